When several subscribers listen to Changed on a NamedDataDictionary and one of them throws, the subscribers after it never receive the event. The queued changes are already gone by then, so those subscribers miss that batch for good and drift out of step with the stored items. Every subscriber should receive each event, whatever the others do. Failures must still reach the caller: a single one exactly as it was thrown, and several together in one exception that carries them all and names the dictionary. The comments should say what state a failure leaves behind.

The event is raised in OnChanged(args), which checks Changed for null and then calls it as one multicast delegate. A multicast call runs its handlers in order and stops at the first one that throws. The handlers behind the failing one are skipped, and nothing records that they were.

For many events that would be a nuisance, but here it loses data. The summary on OnChanged() says that both queues are emptied before the event is raised, so the args object is the only remaining record of the batch. A skipped handler cannot get those items from a later event, because a later event carries only what is queued after this one. If that handler keeps its own picture of the items, for example adornments drawn in a text view, the picture stays wrong.

One way out would be to empty the queues only after a successful raise, so that a failed batch goes out again. I reject that, because handlers that already ran would receive the same additions and removals twice. A handler that changes the dictionary while it is being notified would also meet a queue that still holds the old batch. Emptying first is right, and the delivery itself is what has to survive a failure.

Swallowing the exceptions is no answer either. Today the caller learns that a handler failed, and hiding that would trade a visible fault for a silent one. So I call the handlers from GetInvocationList one by one, let the remaining ones run after a failure, and only then throw. The order of the handlers and the args object they share stay as they are.

What gets thrown deserves some care. With exactly one failure I want the caller to receive the very same exception, so that existing catch clauses keep matching. Throwing a stored exception object again would overwrite its stack trace, which is the most useful part for whoever has to find the faulty handler. I therefore run the remaining handlers inside the catch block of the first failure and finish with a bare throw. That keeps the type and the trace, and needs nothing beyond the System namespace.

With two or more failures no single exception tells the whole story, so I throw an AggregateException that holds them in the order they occurred. Its message gives the number of failed handlers and the name of the dictionary, since a program may well have several dictionaries of this kind. This is a visible difference: a caller that catches the first handler's specific type no longer matches when a second handler fails too. I accept it, because today the second failure cannot even come to light, as that handler is never called.

Take a dictionary named "markers" with handlers A, B and C, where only B throws an InvalidOperationException. At present A runs, B throws, and C hears nothing. With the new code index is 1 when the catch block starts, so CallRemainingHandlers begins at 2 and C gets the event. The failures list then has a Count of 1, and the caller sees B's InvalidOperationException as before. If A and C both throw, the caller at present gets A's exception, and neither B nor C is called. Afterwards all three are called, and the caller gets an AggregateException whose message starts with "2 handlers of the Changed event of 'markers' failed." and whose inner exceptions are A's and then C's.

The edges stay simple. Without subscribers the method returns at once. If the last handler is the one that fails, the loop over the remaining handlers has nothing to do and the original exception goes on. AdornmentsHolder overrides OnChanged(args) and calls base.OnChanged(args), so it gets the new delivery without any change of its own, and an exception still comes out of that base call as it does now.

A caller that catches such an exception also needs to know what state it is left in, and the comments do not say so today. EndUpdate lowers the count before anything is raised, so the update is over even if a handler throws, and the caller need not end it a second time. Clear empties _Items before it calls OnChanged, so the items are gone regardless of the outcome. I state both where they apply, and add to the summary of OnChanged() that a failed batch is not raised again.

Tests should pin down that handlers after a failing one receive the same args, that a lone exception arrives as the same object, and that two failures arrive together in handler order with the dictionary's name in the message. One more test should let a handler throw out of EndUpdate, then add an item and check that the next event holds only that item.

@@ -3,8 +3,10 @@
  * remove is queued in a recently-added or recently-removed list, and OnChanged() turns both queues
  * into one event-args object and raises Changed. While BeginUpdate calls outnumber EndUpdate
  * calls, nothing is raised, so all queued changes come out together in one event when the count
- * returns to zero.
+ * returns to zero. A Changed handler that throws does not keep the other handlers from receiving
+ * the event; the failure reaches the caller once all of them have been called.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 
@@ -38,7 +40,8 @@
     /// <summary>
     /// Both queues are emptied before the event is raised, and the event is skipped only when both
     /// were empty. Example: two adds and one remove between BeginUpdate and EndUpdate give one
-    /// event with three entries at EndUpdate.
+    /// event with three entries at EndUpdate. A batch is raised only once: if a handler throws, its
+    /// changes are not queued again.
     /// </summary>
     protected virtual void OnChanged()
     {
@@ -54,10 +57,52 @@
       if (itemCount <= 0) return;
       OnChanged(ea);
     }
+    /// <summary>
+    /// Every handler is called even when an earlier one throws, because the queues are already
+    /// empty and a skipped handler would miss the batch for good. Afterwards a single failure is
+    /// rethrown as it is, and several failures are thrown together in one AggregateException.
+    /// </summary>
     protected virtual void OnChanged(NamedDataDictionaryChangedEventArgs<TDataType> args)
     {
-      if (Changed != null)
-        Changed(this, args);
+      NamedDataDictionaryChangedEventHandler<TDataType> changed = Changed;
+      if (changed == null) return;
+
+      Delegate[] handlers = changed.GetInvocationList();
+      int index = 0;
+      try
+      {
+        for (; index < handlers.Length; index++)
+          CallHandler(handlers[index], args);
+      }
+      catch (Exception ex)
+      {
+        List<Exception> failures = new List<Exception>();
+        failures.Add(ex);
+        CallRemainingHandlers(handlers, index + 1, args, failures);
+        // The bare throw keeps the type and the stack trace of the only failure.
+        if (failures.Count == 1)
+          throw;
+        string message = string.Format("{0} handlers of the Changed event of '{1}' failed.", failures.Count, _Name);
+        throw new AggregateException(message, failures);
+      }
+    }
+    private void CallRemainingHandlers(Delegate[] handlers, int start, NamedDataDictionaryChangedEventArgs<TDataType> args, List<Exception> failures)
+    {
+      for (int i = start; i < handlers.Length; i++)
+      {
+        try
+        {
+          CallHandler(handlers[i], args);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+    }
+    private void CallHandler(Delegate handler, NamedDataDictionaryChangedEventArgs<TDataType> args)
+    {
+      ((NamedDataDictionaryChangedEventHandler<TDataType>)handler)(this, args);
     }
     protected void AddItem(string feature, TDataType item)
     {
@@ -86,6 +131,10 @@
     {
       _UpdateCount++;
     }
+    /// <summary>
+    /// When a Changed handler throws, the exception leaves here with the update already ended, so
+    /// the caller need not call EndUpdate again for the same BeginUpdate.
+    /// </summary>
     public void EndUpdate()
     {
       _UpdateCount--;
@@ -106,7 +155,8 @@
     public virtual void Clear()
     {
       // Every stored item is queued as removed before the lists are discarded, so handlers see
-      // each item leave.
+      // each item leave. The lists are already gone when the handlers run, so an exception from
+      // one of them does not bring any item back.
       _RecentlyRemovedItems.AddRange(GetAllItems());
       _Items.Clear();
       OnChanged();
